Tasks in the sync registry carry a type, and several tasks can share one. For example, one integration task is created per device, named "integration" plus the device, all with the type "integration". Only removal works by type today. Waking a group means knowing every member's name, the existence check is by exact name only, and the status text always lists every thread. Callers need three things by type: wake every task of a type at once, ask whether any task of that type exists, and get the status lines for only that type. The current untyped calls must behave exactly as now.

The registry keeps a flat list of SyncThread entries, each wrapping an EventTask with a Name, a type and an auto-reset wait handle. Set, Reset, DropTask(String), HasTask and EditTaskTimeSpan all look an entry up by Name, and Set only signals the first match. Clear is the only member that works by type. It uses `FindAll(x => x.EventTask.type == tipo)` to signal and then remove a whole group. The program registers tasks in groups: the old integration code calls `AddTask("integration" + d, TimeSpan.Zero, RunIntegration, "integration", l)` once per device. Nothing lets a caller wake that group without rebuilding each name, and nothing tells whether any member is present.

Consider two per-device tasks "integration1" and "integration2", both of type "integration", plus the module-level task named "integration" with a null type. Today `Set("integration")` reaches only the module-level task, and `HasTask("integration")` returns true because of that task. Neither call says anything about the per-device group. `GetSyncThreadsListString()` returns all three lines with no way to narrow them.

I add a type-based counterpart for each of the three operations, following the matching that Clear already uses. The new wake method takes the type, signals every entry whose `EventTask.type` equals it, and returns how many it signalled. It does all of this inside `lock (syncThreadsList)`, like the other members. In the example it signals "integration1" and "integration2" and returns 2, and the null-typed "integration" task is left alone. When nothing matches, it logs through `LogFile.Error` in the same way Set logs an unknown name, and it returns 0 instead of null. A count is more useful than one SyncThread when there can be many. The new existence check is a one-line `Any` on type beside HasTask.

For the status text I keep the parameterless `GetSyncThreadsListString()` unchanged in signature. It now delegates to a new overload with a null type, and the loop skips an entry only when a type is given and does not match. With a null type, every entry passes the filter, so the existing status text keeps the same order and format. A call with "integration" returns only the two per-device lines. I avoid adding an optional parameter to the existing method because a separate overload leaves the existing method's signature untouched.

I considered making Set fall back to type matching when no name matches. I reject that because it changes what Set returns and logs for current callers. It would also blur two lookups that the code keeps apart, since a name can equal a type, as "integration" does here. Keeping the type operations as separate members leaves Set, HasTask and the status text untouched.

There are edge cases. In the status overload, a null type means "all", so the overload cannot list only the tasks that were added with a null type. The wake and existence methods do compare against null literally, as Clear does, so passing null there targets the untyped tasks. I state this in the doc comments. Because the handles are auto-reset, waking a group while one member is still busy sets that member's handle once, and its next WaitOne returns immediately. Repeated wakes before it waits still collapse into one, as the Set comment already says. The class summary currently describes only named threads, so I extend it to mention that entries can also be addressed by their type.

No other part of the file needs to change, and no existing caller changes. A test should register two tasks of the same type under different names, along with one untyped task. It should then check that the wake method returns 2 and that the untyped task's handle stays unsignalled. The existence check should be true for the shared type and false for an unused type. The filtered status text should contain exactly two lines, and the parameterless call should still contain all three.

Config.Sync being off makes AddTask return null, so in that mode the registry is empty. The wake method then returns 0 and logs, the existence check is false, and the filtered text is empty. That matches how Set and HasTask behave today with an empty list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static registry of named worker threads. Each thread is woken through the auto-reset handle
-    /// in its EventTask, and every access to the list locks the list object itself.
+    /// in its EventTask, and every access to the list locks the list object itself. Threads can
+    /// also be addressed as a group by their EventTask type (signal, check and list by type).
     /// </summary>
     public class SyncTask
     {
@@ -30,11 +31,22 @@
         /// </summary>
         public static String GetSyncThreadsListString()
         {
+            return GetSyncThreadsListString(null);
+        }
+
+        /// <summary>
+        /// Same lines as above, limited to the threads whose EventTask type equals tipo. A null
+        /// tipo lists every thread, so untyped threads cannot be listed on their own.
+        /// </summary>
+        public static String GetSyncThreadsListString(string tipo)
+        {
             String Ret = "";
             lock (syncThreadsList)
             {
                 foreach (SyncThread syn in syncThreadsList)
                 {
+                    if (tipo != null && syn.EventTask.type != tipo)
+                        continue;
                     Ret += "Nome: " + syn.EventTask.Name.PadRight(20, ' ');
                     Ret += ", Estado: " + syn.Thread.ThreadState.ToString().PadRight(20, ' ');
                     Ret += ", Freq: " + syn.EventTask.Frequence.ToString("%d") + " dias, " + syn.EventTask.Frequence.ToString("hh") + " horas, " + syn.EventTask.Frequence.ToString("mm") + " min, " + syn.EventTask.Frequence.ToString("ss") + " seg";
@@ -192,6 +204,29 @@
 
 
         /// <summary>
+        /// Signals every thread whose EventTask type equals tipo, such as the per-device tasks that
+        /// share one type. Returns how many were signalled; none found is logged as an error, like
+        /// an unknown name in Set. The handles are auto-reset, as in Set.
+        /// </summary>
+        public static int SetType(string tipo)
+        {
+            lock (syncThreadsList)
+            {
+                List<SyncThread> found = syncThreadsList.FindAll(x => x.EventTask.type == tipo);
+                foreach (SyncThread st in found)
+                {
+                    st.EventTask.wait.Set();
+                }
+                if (found.Count > 0)
+                    LogFile.Info("Tasks do tipo " + tipo + " receberam um sinal: " + found.Count);
+                else
+                    LogFile.Error(new Exception(), "Tipo " + tipo + " recebeu um set sem ter tasks criadas");
+
+                return found.Count;
+            }
+        }
+
+        /// <summary>
         /// Signals the matching threads before removing them so that any waiting thread is
         /// released. They are not aborted here.
         /// </summary>
@@ -263,6 +298,14 @@
             lock (syncThreadsList)
             {
                 return syncThreadsList.Any(x => x.EventTask.Name == name);
+            }
+        }
+
+        public static bool HasTaskType(string tipo)
+        {
+            lock (syncThreadsList)
+            {
+                return syncThreadsList.Any(x => x.EventTask.type == tipo);
             }
         }
 
